The test-drive and spring readouts sometimes show numbers that read wrong. A value a hair below zero, such as a car's x position just left of the start, a car standing still with a tiny negative speed, or the spring settling around its rest point, shows as "-0" rather than "0". A car heading just short of due north shows its yaw as "360" rather than "0". The readouts should show each value as it rounds to one decimal, with no minus sign on a nought and yaw always from 0 up to but not including 360, so they can be compared at a glance.

Every number in these readouts goes through CarN, which today returns (f + 0f).ToString("0.#", CultureInfo.InvariantCulture). Adding 0f turns an exact negative zero into a positive one. Formatting happens later, though, and the "0.#" pattern rounds the value to one decimal but keeps its sign. So -0.04 is not zero when the sign is settled and still rounds to nothing when it is printed, and the text comes out "-0". The guard only covers the one exact case that hardly ever happens, and lets through the common one: a value that drifts just under zero.

That common case turns up all the time in the test drive. The player's car starts at x = 0, the AI car's speed settles near zero when it stops, and the spring oscillates around a rest point and dies down there. CarState prints x, z and theInputSpeed, and the spring watch prints GetSpringPos and the crate's y, all through CarN. Each of them can flicker between "0" and "-0" while nothing visible changes.

The yaw has a second, separate problem. CarState prints transform.eulerAngles.y, which lies in [0, 360). A heading of 359.96 is a legal value just short of a full turn, but "0.#" rounds it to "360", an angle the readout otherwise never shows and one that means the same heading as "0". A car driving the loop past north shows 359.9, 360, 0.1, so the reader sees two labels for one heading.

For CarN, I round first and then settle the sign. Math.Round(f, 1, MidpointRounding.AwayFromZero) brings the value to the one decimal that will be shown. Away-from-zero matches how custom format strings round, so the rounded number and the printed digits agree. A value that rounds to nought comes back as a negative zero, and the existing + 0f turns that into a positive zero. So the old trick still does its job, now on the value that is actually printed. I could instead strip a leading "-0" from the string, but that is text surgery that would also have to handle "-0.0"-like forms. Rounding the number first is clearer and keeps CarN a two-line format. NaN and infinities pass through Math.Round unchanged, so they print as before.

For yaw I add a small angle formatter next to CarN and use it in CarState only. It rounds the same way and then wraps the result with Mathf.Repeat(shown, 360f), which maps 360 to 0 and leaves everything in [0, 360) alone. The wrap has to run after rounding. Wrapping the raw 359.96 does nothing, because it is already under 360, and rounding afterwards would bring back the "360". Because the rounded value is a multiple of a tenth, the wrap never lands on a float just under 360 that would round up again. The result then goes through CarN, so the sign rule applies to it too. I do not fold the wrap into CarN itself. CarN also formats positions, speeds and heights, and wrapping those at 360 would be wrong.

Some examples. x = -0.04 reads "-0" today and "0" after the fix. Speed -0.3 stays "-0.3", since it is a real negative value. x = 0.05 reads "0.1" both before and after. Yaw 359.96 reads "360" today and "0" after. Yaw 359.94 reads "359.9" both times. Yaw 90 reads "90" both times. Spring position -0.02 goes from "-0" to "0".

CarN is private to this partial class, but other scene files in the class probably call it as well. For them the only change is the same one: "-0" becomes "0". Nothing else in any readout text changes, and the settings the car select watch prints are plain integers that do not go through CarN.

A test should pin down that CarN gives "0" for -0.04f, -0f and 0.04f, "-0.3" for -0.3f and "0.1" for 0.05f. The angle formatter should give "0" for 359.96f and 360f, "359.9" for 359.94f, and "90" for 90f. A test-drive check could also confirm that the player line never contains "-0," or "yaw 360".

@@ -226,7 +226,7 @@
 
 	static string CarState(main_car_controller car)
 	{
-		return CarN(car.transform.position.x) + "," + CarN(car.transform.position.z) + " yaw " + CarN(car.transform.eulerAngles.y)
+		return CarN(car.transform.position.x) + "," + CarN(car.transform.position.z) + " yaw " + CarAngle(car.transform.eulerAngles.y)
 			+ " speed " + CarN(car.theInputSpeed) + " mph, lap " + car.getCurrentLap() + " node " + car.getNode();
 	}
 
@@ -273,8 +273,19 @@
 		return "default";
 	}
 
+	// One decimal. The value is rounded to what is shown before its sign is settled, so that anything
+	// that shows as nought (-0.04, or -0 itself) reads "0", not "-0".
 	static string CarN(float f)
 	{
-		return (f + 0f).ToString("0.#", CultureInfo.InvariantCulture);
+		float shown = (float)Math.Round(f, 1, MidpointRounding.AwayFromZero);
+		return (shown + 0f).ToString("0.#", CultureInfo.InvariantCulture);
+	}
+
+	// A heading in degrees, from 0 up to but not including 360: a yaw that rounds up to a full turn
+	// (359.96) reads "0", not "360".
+	static string CarAngle(float degrees)
+	{
+		float shown = (float)Math.Round(degrees, 1, MidpointRounding.AwayFromZero);
+		return CarN(Mathf.Repeat(shown, 360f));
 	}
 }
